The date picker window can only be completed with the mouse. The arrow keys move the highlighted day, but nothing on the keyboard accepts it: Enter does nothing useful, and Esc closes the window with no selection. Someone typing through a form has to reach for the mouse for every date.

Make the window fully usable from the keyboard. Enter should accept the highlighted day, there should be a quick way back to today, and the window should state which day will be taken. Clicking a day must still pick it and close at once, and Esc must still pick nothing.

The window's whole contract rests on one event. The calendar's DateSelected handler sets _isDateSelect to true and calls Close, and the caller then reads IsDateSelect and the SelectDateTo properties. As the header comment says, without a pick those properties return DateTime.MinValue or an empty string. So whatever does not raise DateSelected cannot produce a date, however clearly the user has moved to one.

That is where the keyboard falls through. In Windows Forms, DateSelected is documented as the event for an explicit selection made with the mouse; moving with the arrow keys raises DateChanged instead. The setter of myCalendar subscribes only to DateSelected, and the form sets no AcceptButton, so Enter has nothing to trigger. Esc is configured through EscKeyAction to close without a message, which makes leaving empty-handed the only thing the keyboard can finish.

Take a window preset to 15 March 2024. The user presses Right, and the highlight moves to 16 March. Under the present lines Enter leaves the flag false and the window open; Esc then closes it, IsDateSelect is false and the string result is empty. With the change, the same Right and Enter run the accepting path: the flag becomes true, the window closes, and the SelectDateTo properties report 16 March.

The tempting shortcut is to treat DateChanged as a pick. That would be wrong, because the event fires on every arrow key: the first press of Right would close the window on 16 March when the user was heading for the 20th. It can also fire when code sets the date, so a preset could count as a choice. DateChanged is the right signal for showing where the highlight is, and the wrong one for deciding that the user is done.

I could also catch Enter in a key handler on the form. I prefer a real OK button assigned to AcceptButton. The platform then routes Enter to it while the calendar has focus, and the button tells people that accepting is possible at all. It also respects focus: when another button has focus, Enter presses that one, which a blanket key handler would have to work out for itself.

Both ways of picking should end in the same place. I move the flag and the Close call into one method, AcceptHighlightedDay, and have the DateSelected handler and the OK click call it. The order matters and stays: the flag is set before Close, so it is already true when the caller resumes. A mouse click on a day therefore keeps closing the window at once, with no extra confirmation.

Getting back to today deserves its own button. A preset can be years away, and walking back by keys is slow. The button calls SetDate with the calendar's own TodayDate, so it agrees with the day the control itself regards as today. It only moves the highlight and does not accept, because the user may want today merely as a starting point. It then returns focus to the calendar; otherwise focus would stay on the button and the next Enter would jump to today again instead of accepting.

For a second example, preset the window to 1 January 2020 and press Alt+T, then Enter. Today that combination does nothing, since there is no control with that mnemonic. Afterwards the highlight goes to the current date, focus is back in the calendar, and Enter accepts it. Alt+T followed by Esc still leaves the flag false, because only the accepting method ever sets it.

Enter takes whatever is highlighted, so the window should say which day that is. A label in the footer shows the date with its weekday and follows DateChanged. It reads SelectionStart, and since MaxSelectionCount is 1 that is the single highlighted day. I also fill the label on load, because a window opened without a preset may never raise DateChanged before it appears, and the label would otherwise start out blank.

The new handler belongs in the myCalendar setter beside the existing one. That setter detaches its delegate from the old calendar and attaches it to the new, so that replacing the control leaves nothing stale. Subscribing DateChanged elsewhere would break that promise: a replaced calendar could go on updating the label. Its comment speaks of one delegate, so it has to speak of both.

The load handler also has to change. It shrinks the form until the client area is exactly the calendar's size, which would leave no room for a footer. I count the footer's height as well. With a 282-high client area, a 162-high calendar and a 56-high footer, the form now shrinks by 64 where it used to shrink by 120. Width still follows the calendar alone. Docking the footer to the bottom then puts it directly under the calendar with no coordinates to maintain.

Since the calendar's width decides how much room there is, I lay the footer out as a table: the label spans the top row, and the two buttons share the lower row half and half. Fixed positions would depend on one particular font or theme. The calendar keeps TabIndex 0 and remains a direct child of the form, with the footer after it, so arrow keys should work immediately and code that looks for the calendar among the form's controls still finds it.

Callers need no changes. The text box assigns SelectDateToString only if IsDateSelect is true, and the grid column tests the same flag, so an accepted day simply arrives there as a clicked one does. What they will notice is a taller window, and that Enter pressed straight after opening accepts the preset day. That is the expected meaning of Enter, and it probably writes back the same date. I still want to check that the base form and the calendar's own class do not intercept Enter before the default button receives it.

Tests should pin the contract down. A preset followed by the OK click must give true and the preset day; moving the highlight and then accepting must give the moved day; moving it and closing must give false and an empty string. The today button must leave the window open and the flag false. A click on a day must still close the window, and after load the client height should equal the calendar's plus the footer's. Enter itself deserves a try in a live window, because focus and key routing are involved.

@@ -1,9 +1,12 @@
 /*
  * A date picker window that shows a single-selection month calendar, lets the caller preset the
- * shown date as a DateTime or a date string, and closes itself as soon as the user picks a day.
- * The DateSelected handler sets the selection flag before closing, so the caller reads
+ * shown date as a DateTime or a date string, and closes itself as soon as the user clicks a day.
+ * A footer under the calendar names the highlighted day and holds a button that jumps to today and
+ * an OK button that accepts the highlighted day, so the arrow keys and Enter are enough to pick.
+ * Both ways of picking set the selection flag before closing, so the caller reads
  * IsDateSelect and the SelectDateTo properties afterwards. Without a pick, those return
- * DateTime.MinValue or an empty string. On load the window is resized to fit the calendar exactly.
+ * DateTime.MinValue or an empty string. On load the window is resized to fit the calendar and the
+ * footer exactly.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -48,7 +51,12 @@
         [DebuggerStepThrough()]
         private void InitializeComponent() {
             myCalendar = new MonthCalendarExBase();
+            myFooter = new TableLayoutPanel();
+            mySelectedLabel = new Label();
+            myTodayButton = new Button();
+            myOkButton = new Button();
             ((ISupportInitialize)MyErrProvider).BeginInit();
+            myFooter.SuspendLayout();
             SuspendLayout();
             // 
             // myCalendar
@@ -58,10 +66,54 @@
             myCalendar.Name = "myCalendar";
             myCalendar.TabIndex = 0;
             // 
+            // mySelectedLabel
+            // 
+            mySelectedLabel.Dock = DockStyle.Fill;
+            mySelectedLabel.Name = "mySelectedLabel";
+            mySelectedLabel.TabIndex = 0;
+            mySelectedLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // myTodayButton
+            // 
+            myTodayButton.Dock = DockStyle.Fill;
+            myTodayButton.Name = "myTodayButton";
+            myTodayButton.TabIndex = 1;
+            myTodayButton.Text = "今日(&T)";
+            myTodayButton.UseVisualStyleBackColor = true;
+            myTodayButton.Click += myTodayButton_Click;
+            // 
+            // myOkButton
+            // 
+            myOkButton.Dock = DockStyle.Fill;
+            myOkButton.Name = "myOkButton";
+            myOkButton.TabIndex = 2;
+            myOkButton.Text = "OK";
+            myOkButton.UseVisualStyleBackColor = true;
+            myOkButton.Click += myOkButton_Click;
+            // 
+            // myFooter
+            // 
+            myFooter.ColumnCount = 2;
+            myFooter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50.0f));
+            myFooter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50.0f));
+            myFooter.Controls.Add(mySelectedLabel, 0, 0);
+            myFooter.Controls.Add(myTodayButton, 0, 1);
+            myFooter.Controls.Add(myOkButton, 1, 1);
+            myFooter.SetColumnSpan(mySelectedLabel, 2);
+            myFooter.Dock = DockStyle.Bottom;
+            myFooter.Name = "myFooter";
+            myFooter.RowCount = 2;
+            myFooter.RowStyles.Add(new RowStyle(SizeType.Percent, 40.0f));
+            myFooter.RowStyles.Add(new RowStyle(SizeType.Percent, 60.0f));
+            myFooter.Size = new Size(324, 56);
+            myFooter.TabIndex = 1;
+            // 
             // CalendarWindow
             // 
+            AcceptButton = myOkButton;
             ClientSize = new Size(324, 282);
             Controls.Add(myCalendar);
+            Controls.Add(myFooter);
             EscKeyAction = EscKeyActionList.CloseNoMessage;
             Font = new Font("ＭＳ ゴシック", 9.0f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -72,8 +124,14 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = " 日付を選択してください";
             ((ISupportInitialize)MyErrProvider).EndInit();
+            myFooter.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        private TableLayoutPanel myFooter;
+        private Label mySelectedLabel;
+        private Button myTodayButton;
+        private Button myOkButton;
 
         private MonthCalendarExBase _myCalendar;
 
@@ -81,16 +139,19 @@
             get { return _myCalendar; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                // The same delegate is detached from the old calendar and attached to the new one,
+                // The same delegates are detached from the old calendar and attached to the new one,
                 // so replacing the control leaves no stale or duplicate handler.
                 DateRangeEventHandler eventHandler = myCalendar_DateSelected;
+                DateRangeEventHandler changedHandler = myCalendar_DateChanged;
                 if (_myCalendar is object) {
                     _myCalendar.DateSelected -= eventHandler;
+                    _myCalendar.DateChanged -= changedHandler;
                 }
 
                 _myCalendar = value;
                 if (_myCalendar is object) {
                     _myCalendar.DateSelected += eventHandler;
+                    _myCalendar.DateChanged += changedHandler;
                 }
             }
         }
@@ -147,14 +208,41 @@
         }
 
         private void CalendarWindow_Load(object sender, EventArgs e) {
-            // Subtracting the gap between the client area and the calendar leaves the client area
-            // exactly the calendar's size; for example, a 282-high client area and a 162-high
-            // calendar shrink the form by 120.
-            Height -= ClientSize.Height - myCalendar.Height;
+            // Without a preset date, DateChanged may not have fired yet, so the label is filled here.
+            UpdateSelectedLabel();
+
+            // Subtracting the gap between the client area and the calendar with its footer leaves
+            // the client area exactly the size of the two stacked; for example, a 282-high client
+            // area, a 162-high calendar and a 56-high footer shrink the form by 64.
+            Height -= ClientSize.Height - (myCalendar.Height + myFooter.Height);
             Width -= ClientSize.Width - myCalendar.Width;
         }
 
+        private void myCalendar_DateChanged(object sender, DateRangeEventArgs e) {
+            // Arrow keys raise this event on every step, so it only refreshes the label and never
+            // counts as a pick.
+            UpdateSelectedLabel();
+        }
+
         private void myCalendar_DateSelected(object sender, DateRangeEventArgs e) {
+            AcceptHighlightedDay();
+        }
+
+        private void myTodayButton_Click(object sender, EventArgs e) {
+            myCalendar.SetDate(myCalendar.TodayDate);
+            // With the focus back on the calendar, Enter presses OK instead of this button again.
+            myCalendar.Focus();
+        }
+
+        private void myOkButton_Click(object sender, EventArgs e) {
+            AcceptHighlightedDay();
+        }
+
+        private void UpdateSelectedLabel() {
+            mySelectedLabel.Text = myCalendar.SelectionStart.ToString("yyyy/MM/dd (ddd)");
+        }
+
+        private void AcceptHighlightedDay() {
             // The flag is set before Close, so it is already true when the caller resumes after
             // the form closes.
             _isDateSelect = true;
